The avoid-grab panel's close click and item click each carry their own copy of the check-then-call on the optional close callback. The rule for asking the panel to close should be stated once, so the two paths cannot drift apart. Behaviour must stay the same.

Both _CloseBtnOnClick and the tail of _ItemBtnOnClick test _closeDele against null and then call it. The two blocks are identical, and together they encode one rule: ask the owner to close, and do nothing if no callback is set. Because the rule is spelled out twice, a reader has to compare the copies to see that they agree, and a later change to how closing is requested could easily reach only one of them.

I want one private method, _InvokeCloseDele, to hold the check and the call, with both handlers calling it. Having the item handler call _CloseBtnOnClick would also remove the copy, but it would pretend that a button was clicked and pass along a GameObject that has nothing to do with closing. A null-conditional invoke would be shorter, but it would still leave the rule in two places, and it needs a newer language version that I would have to confirm the project's compiler accepts. A plain method avoids that question.

Results do not change. UIFightForCompoent passes _HideAvoidPanel to SetDelegate, so a click on the close button runs _HideAvoidPanel once today, and it still runs once through the new method. If _closeDele is null, the same click does nothing before and after. In the item handler the call keeps its position after both branches, so the existing comment about closing whether or not an item was used stays true. The method is private, so SetDelegate and its callers need no adjustment.

A test should pin down that each of the two clicks invokes a set callback exactly once, and that neither throws when the callback is null. For the item click it should also check that the callback comes last, after the branch work is done, since that order is the one thing a careless rearrangement could disturb.

@@ -79,11 +79,7 @@
     /// <param name="go"></param>
     private void _CloseBtnOnClick(GameObject go)
     {
-       
-        if (this._closeDele != null)
-        {
-            this._closeDele();
-        }
+        this._InvokeCloseDele();
     }
 
     private void _ItemBtnOnClick(GameObject go)
@@ -105,6 +101,14 @@
         }
         // This runs after either branch, so the panel asks to close whether or not an item was
         // used.
+        this._InvokeCloseDele();
+    }
+
+    /// <summary>
+    /// 调用关闭回调，未设置回调时不做任何处理
+    /// </summary>
+    private void _InvokeCloseDele()
+    {
         if (this._closeDele != null)
         {
             this._closeDele();
